The forest option stores its distribution method, separation, array cell sizes and unit cap as raw values, and the rules that tie them together live only in field comments. A method of 0 means square cells sized by the separation, any other method uses the two array sizes, and a cap of zero or less means no cap. Every consumer has to rebuild those rules itself, and a slip, such as reading arraySizeA under method 0 or treating 0 as "no units", goes unnoticed. The option should answer these questions itself, so all callers agree.

Today the class is a plain holder. The full constructor fills nine fields, the accessors hand each one back unchanged, and Duplicate, Write and Read move the same nine values around. The meaning of the values sits only in the summaries on the fields. mDistributionMethod at 0 means a grid of squares sized by mSeparation, any other value uses mArraySizeA and mArraySizeB, and mNumUnits at zero or less puts no cap on the number of positions. Nothing in the class acts on these rules.

The forest type is the one consumer I know of that acts on them. It picks the cell size with option.distributionMethod() == 0 ? option.separation() : option.arraySizeA(), does the same for the B side, and checks the cap with option.numUnits() <= 0 || positions.Count < option.numUnits(). That code is correct, but the rules it repeats belong to the option. Any other consumer, such as a preview or a count estimate, would have to copy them. The bare 0 for the square grid already appears in two places there.

I want the option to expose the derived answers directly. That means a named constant for the square-grid method, a check for whether that method is in use, the effective first and second cell sides, whether a cap is set, and whether a forest that already holds a given number of positions may take one more. These are read-only queries over the existing fields. No stored value, constructor signature or key changes.

The comments also suggest an alternative: normalising the values in the constructor, for example copying separation into arraySizeA and arraySizeB when the method is 0. I reject that. It would change what arraySizeA() and arraySizeB() return. The component that breaks an option back into its parts would then output values the user never entered, and an option that is read, duplicated or written would no longer round-trip what was set. Derived accessors leave the raw accessors, Duplicate, Write and Read exactly as they are.

The rules themselves must match the current forest code exactly. cellSizeA returns mSeparation when usesSquareGrid() is true and mArraySizeA otherwise, and cellSizeB does the same with mArraySizeB. hasUnitCap is mNumUnits > 0, so zero and negative values both mean uncapped, as the field comment says. allowsUnit(placedCount) is !hasUnitCap() || placedCount < mNumUnits, the same comparison the forest makes against positions.Count. The constant SquareGridMethod is 0 and public, so callers can pass it to the create component instead of a literal.

Some examples. With method 0, separation 4.5, arraySizeA 2 and arraySizeB 3, cellSizeA() and cellSizeB() both give 4.5, while arraySizeA() still gives 2. With method 1 and the same values they give 2 and 3. With numUnits 40, allowsUnit(39) is true and allowsUnit(40) is false, so at most 40 positions are taken. With numUnits 0 or -5, hasUnitCap() is false and allowsUnit(1000) is true. The parameterless constructor leaves method 0 and separation 0, so both cell sides are 0. That fits the existing remark that zero sizes give a forest no positions.

The field summaries need updating so they point at the new queries and name the constant rather than a bare 0. The header comment at the top also needs a sentence for the new answers, because it currently describes only setting, reading, duplicating and archiving. The forest type can move to these accessors later. It keeps compiling and behaving as it does now, because nothing it calls changes.

A test should build one option with method 0 and one with method 1 from the same sizes and check cellSizeA and cellSizeB against the values above. It should also check that arraySizeA() is unaffected. It should pin allowsUnit at the boundary, with count equal to the cap false and count one below true. It should also check that a cap of 0 and a negative cap both allow any count. The existing assertion on numUnits, separation, arraySpacing and arrayVariation stays valid.

@@ -1,7 +1,9 @@
 /*
  * Settings for a forest: the plant options to place, the distribution method with its unit cap,
  * the separation and array cell sizes, spacing, rotation and variation. Values are set once by the
- * full constructor and read through accessors of the same names. Duplicate passes every value back
+ * full constructor and read through accessors of the same names. The option also answers the cell
+ * sizes that its distribution method actually uses and whether a count of positions still fits
+ * under the unit cap, so callers need not repeat those rules. Duplicate passes every value back
  * through that constructor. Write and Read store and restore every field under keys named after
  * the accessors, with the plant options going through OptionArchive.
  */
@@ -19,12 +21,18 @@
         /// </summary>
         private List<GarlaViaPlantOption> mPlantOption;
         /// <summary>
-        /// 0 means a grid of squares sized by mSeparation; any other value uses the array cell
-        /// sizes A and B.
+        /// The distribution method that lays a grid of squares sized by the separation.
+        /// </summary>
+        public const int SquareGridMethod = 0;
+
+        /// <summary>
+        /// SquareGridMethod means a grid of squares sized by mSeparation; any other value uses the
+        /// array cell sizes A and B. cellSizeA and cellSizeB answer the size that applies.
         /// </summary>
         private int mDistributionMethod;
         /// <summary>
-        /// Zero or less puts no cap on the number of positions.
+        /// Zero or less puts no cap on the number of positions; hasUnitCap and allowsUnit apply
+        /// this rule.
         /// </summary>
         private int mNumUnits;
         private double mSeparation;
@@ -120,5 +128,30 @@
         public int arraySpacing() { return mArraySpacing; }
         public double arrayRotation() { return mArrayRotation; }
         public double arrayVariation() { return mArrayVariation; }
+
+        /// <summary>
+        /// True when the distribution method lays squares sized by the separation.
+        /// </summary>
+        public bool usesSquareGrid() { return mDistributionMethod == SquareGridMethod; }
+
+        /// <summary>
+        /// The first side of a cell: the separation for the square grid, otherwise arraySizeA.
+        /// </summary>
+        public double cellSizeA() { return usesSquareGrid() ? mSeparation : mArraySizeA; }
+
+        /// <summary>
+        /// The second side of a cell: the separation for the square grid, otherwise arraySizeB.
+        /// </summary>
+        public double cellSizeB() { return usesSquareGrid() ? mSeparation : mArraySizeB; }
+
+        /// <summary>
+        /// True when numUnits limits the number of positions, that is when it is above zero.
+        /// </summary>
+        public bool hasUnitCap() { return mNumUnits > 0; }
+
+        /// <summary>
+        /// True when a forest that already holds placedCount positions may take one more.
+        /// </summary>
+        public bool allowsUnit(int placedCount) { return !hasUnitCap() || placedCount < mNumUnits; }
     }
 }
